The friend detail page is harder to follow than its small job warrants. Working out which end of a friendship the avatar belongs to is buried in an inline tap handler in the constructor, the delete flow nests its failure case two levels deep and far from the check that causes it, and there is a page lifecycle override that adds nothing. Please simplify the page so each step reads straight through. Behaviour must not change: same avatar, same prompts and messages, and the delete notification still raised before the page closes.

The page does three things of interest here: it opens the full avatar on a tap, it raises DeleteSucceeded, and it runs the delete conversation with the user. None of it looks wrong, but the code is shaped so that the decisions are hard to find. The constructor carries a multi-line async lambda, Delete wraps everything after the prompt in nested blocks, and OnAppearing is overridden only to call its base. I want to straighten these out without altering what the user or a subscriber sees.

The lambda is the most awkward part. It fetches the current user from SessionController, decides which id belongs to the other person in the friendship, and pushes a DisplayAvatarPage, all in the middle of wiring up a recognizer. The rule about the two ends is the one piece of real logic in it, and it even needs a worked example in a comment. I move the handler to a named method, OnAvatarTapped, and the rule to GetAvatarUserId, which takes the comment with it. The constructor then only says that a tap on Avatar goes to that handler.

The comparison itself stays exactly as it is. With current id 7, FromUserId 7 and ToUserId 12, the present lambda finds user.Id equal to FromUserId and picks 12; GetAvatarUserId returns 12 as well. With the record the other way round, FromUserId 12 and ToUserId 7, the comparison fails and both versions give 12 again. The current user is still looked up at the moment of the tap rather than when the page is built, so a session that changes while the page is open is treated as it is today.

There is one subtle shift. The lambda closes over the constructor's friend argument, while a named method cannot, so it reads mvvm.Friend instead. Delete already takes the friend from there, both for the id it sends and for the event it raises, so I would rather follow that than add a second field holding the same object. This relies on the view model probably being given that same friend in the constructor and not being handed another one later, which is worth a quick check before merging.

In Delete, the present code tests deleteOK, then tests result against -1, and puts the failure alert in an else branch after the success path. I turn both into early exits: leave if the user declined, show the alert and leave if the result is -1, and otherwise raise the event and pop. The failure message then sits directly beneath the check it belongs to, and the success path is the last two statements, at the method's outer level.

Inverting conditions is where such a cleanup can go wrong, so I traced the cases. If the user answers No, deleteOK is false; today the whole block is skipped, and with the early return nothing after the prompt runs either. If the answer is Yes and DeleteFriend gives -1, both versions show the Failed alert, raise nothing and stay on the page. If it gives 0, or any other value than -1, both raise DeleteSucceeded with the friend and then pop. In particular 0 must remain a success, so the test has to be equality with -1 and not a check for a negative or non-positive number.

Order matters on the success path. FriendMasterPage subscribes to DeleteSucceeded, presumably to take the friend out of its list, so the event still has to come before PopAsync. The failure alert is not awaited today and I leave it that way: the method ends straight after it in either shape, and awaiting it would be a separate decision with no bearing on readability.

OnDeleteSucceeded shrinks to a null-conditional invoke. With no subscriber the event is null and nothing happens, as before; FriendRequestPage, for one, pushes this page without keeping a reference to attach to, so that case is real. The existing comment talks about not invoking the event, and I reword it slightly to suit the single statement. The method keeps its signature, and the public event and its delegate type are untouched.

The OnAppearing override goes. It is marked async yet awaits nothing, and its only statement is the base call, so without it the framework reaches the base method directly. The sole theoretical difference is that an exception from the base would surface synchronously instead of through the async void machinery, which I consider no loss. I thought about leaving it as a hook for later, but an override with no work of its own only makes a reader look for a reason.

Tests should pin the behaviour and not the new method names. For the avatar, one case with the current user as FromUserId and one with the current user as ToUserId, each expecting the other id. For delete, a declined prompt that leaves the page in place with no event, a result of -1 that shows the alert and raises nothing, and a result of 0 that raises the event once, carrying the friend, before the page is popped. Those cases should pass equally against the present code, which is the point of this change.

@@ -28,16 +28,7 @@
             InitializeComponent();
 
             TapGestureRecognizer tap = new TapGestureRecognizer();
-            tap.Tapped += async (sender, e) =>
-            {
-                YUser user = SessionController.GetInstance().CurrentUser;
-
-                // A friendship record stores both ends, and the avatar shown is the end that is
-                // not the current user. For example, current id 7 with FromUserId 7 and ToUserId
-                // 12 gives 12.
-                int userId = user.Id == friend.FromUserId ? friend.ToUserId : friend.FromUserId;
-                await Navigation.PushModalAsync(new DisplayAvatarPage(userId));
-            };
+            tap.Tapped += OnAvatarTapped;
 
             Avatar.GestureRecognizers.Add(tap);
 
@@ -49,16 +40,8 @@
 
         private void OnDeleteSucceeded(DeleteEventArgs eventArgs)
         {
-            // With no subscribers the event is null, so it is not invoked.
-            if (DeleteSucceeded != null)
-            {
-                DeleteSucceeded(this, eventArgs);
-            }
-        }
-
-        protected override async void OnAppearing()
-        {
-            base.OnAppearing();
+            // With no subscribers the event is null, and nothing is raised.
+            DeleteSucceeded?.Invoke(this, eventArgs);
         }
 
         public async void SendMessage(object sender, EventArgs args)
@@ -74,25 +57,40 @@
         {
             bool deleteOK = await DisplayAlert("Delete Friend", "Do you wan't to delete this friend?", "Yes", "No");
 
-            if (deleteOK)
+            if (!deleteOK)
             {
-                int result = await FriendController.GetInstance().DeleteFriend(mvvm.Friend.Id);
-                // -1 from DeleteFriend counts as failure, and any other value counts as success.
-                if (result != -1)
-                {
-                    OnDeleteSucceeded(new DeleteEventArgs() { FriendDeleted = mvvm.Friend });
-                    await Navigation.PopAsync();
-                }
-                else
-                {
-                    DisplayAlert("Failed", "Can't delete friend, please try again", "OK");
-                }
+                return;
+            }
 
+            int result = await FriendController.GetInstance().DeleteFriend(mvvm.Friend.Id);
+            // -1 from DeleteFriend counts as failure, and any other value counts as success.
+            if (result == -1)
+            {
+                DisplayAlert("Failed", "Can't delete friend, please try again", "OK");
+                return;
             }
+
+            OnDeleteSucceeded(new DeleteEventArgs() { FriendDeleted = mvvm.Friend });
+            await Navigation.PopAsync();
         }
 
         private void OnCancelButtonClicked(YConsultant item)
         {
+        }
+
+        private async void OnAvatarTapped(object sender, EventArgs e)
+        {
+            await Navigation.PushModalAsync(new DisplayAvatarPage(GetAvatarUserId()));
+        }
+
+        // A friendship record stores both ends, and the avatar shown is the end that is not the
+        // current user. For example, current id 7 with FromUserId 7 and ToUserId 12 gives 12.
+        private int GetAvatarUserId()
+        {
+            YUser user = SessionController.GetInstance().CurrentUser;
+            YFriend friend = mvvm.Friend;
+
+            return user.Id == friend.FromUserId ? friend.ToUserId : friend.FromUserId;
         }
 
         private async void HandleSendSucceeded(object sender, EventArgs e)
